A plate or member that crosses a curtain wall's face line at a right angle, such as a fin centred on the wall, is absorbed into that face as if it lay parallel to it. The crossing plate then gets no structural face of its own, and if it comes first in the list, it can swallow the wall plate instead. Only pieces that run along the line, with both ends on the same side of it within the existing tolerance, should be grouped. The rule must hold identically for plates and members, which today each carry a separate copy of it. Crossing plates should form their own faces, and crossing members should stay out.

MakeStructFaces decides whether a plate belongs to the current group by taking the foot of each of its first two points on the group line and measuring the two distances. It accepts the plate when those distances agree within 0.01 and the first is below 500. The intent is clearly to accept edges that run parallel to the line and close to it. Equal distances are not enough to prove that, however, because MtDist gives a length without a side.

Take a seed line from (0, 0) to (1000, 0) and a fin plate whose first two points are (500, -300) and (500, 300). Assuming MtFootLine returns the perpendicular foot, as its name and use suggest, both feet are (500, 0). MtDist and MtDist2 are then both 300, their difference is 0, and 300 is below 500. The fin is merged into the wall face and marked as used, so it can never seed a face of its own.

The list order makes this worse. Suppose the fin from (400, -300) to (400, 300) comes first and becomes the seed, followed by a wall plate from (0, 0) to (800, 0). The wall plate's ends are each 400 from the fin line, so the wall plate is merged into the fin's face. The resulting face runs along the fin, and the wall loses its real direction. The same two pieces in the opposite order would give a face along the wall.

The cause is only the missing sign. If each distance carries the side of the line that its point lies on, the existing comparison already says what it should. The fin in the first example then has distances -300 and 300, which differ by 600, so it is refused. A parallel plate at an offset of 100 has 100 and 100, or -100 and -100 on the other side, and is still accepted.

I take the sign from the cross product of the line vector and the vector from the line's start to the point. A negative result gives a negative distance, and anything else keeps the distance as it is. This needs nothing from CADCalc beyond MtFootLine and MtDist, which the method already calls. If the seed has no length, the cross product is 0 for every point, so both distances stay unsigned and that case is judged exactly as it is today.

An alternative is to compare directions, for instance by requiring the candidate's plan vector to be nearly parallel to the line. That breaks down for a vertical mullion whose two points share X and Y, because its plan vector has no length. Signed distances handle it naturally: both ends have the same side and the same distance. They also avoid introducing an angular tolerance next to the existing distance tolerance.

There is one small consequence near the line itself. Ends at 0.004 on either side differ by 0.008 and still merge. Ends at 0.008 on either side differ by 0.016 and no longer do, although their unsigned distances agree today. I accept this, because an edge from 0 to 0.016 on one side is already refused, and the tolerance ought to mean the same thing across the line as beside it.

The rule exists twice, once for hw in the plate sweep and once for il in the member sweep, with the same comparisons and the same updates in both. Adding the sign to both copies would double the chance of the two drifting apart. I therefore put the test and the merge into one private helper, MergeIntoFace, which returns whether the candidate was taken. Each sweep keeps its own cast and its own usage flag, and sets the flag only when the helper returns true.

The helper receives the coordinates and the height as plain numbers instead of a Plate or a Member. The list of arguments is long, but MtFootLine is already called in that way, and it avoids assuming a common base type for the two classes. The line stays in the hs array, which the helper changes in place, while the bottom and top Z go in by reference. A separate group object would also work, but it would force the seeding and the face output to be rewritten without improving the rule.

Several details of the merge have to survive the move. Both feet are computed before the line changes, and the second foot is applied after the first, so the second direction check sees a line that may already have moved. A foot moves an end only when its Return is 1, and the sign of MtVectInn still decides which end. The bottom comes only from the point Zs, while the top also considers Z plus Height for a level edge.

The acceptance test also keeps its positive form, with the whole condition negated for the early return. If a degenerate line produced NaN distances, the present comparisons would be false and the candidate would be refused. Writing the test as two "greater than or equal" checks would silently accept it instead. The level check becomes a small helper as well, so that the seed search and the merge use the same tolerance, and the values 0.01 and 500 become named constants. Constants are not instance state, so the serialized shape of the class does not change.

Callers will notice the result only where something crosses a line. The IFC import fills PlateAry and MemberAry and then calls MakeStructFaces, and the space boundary code walks StructFaceAry and uses both points of each face. For a wall with crossing fins that walk now meets additional faces, which is the aim. A refused member behaves differently from a refused plate: members never seed, so a crossing member that no group accepts ends up in no face and no longer affects any height or line.

The worked numbers make the height logic easy to check after the move. With the bottom at 100 and the top at 300, a level member at Z 150 with Height 400 raises the top to 550, and the face gets a height of 450. Both the present code and the new helper give that result. The comment beside the height output continues an example that sits in the member sweep, so I make it stand on its own.

Tests should use a wall plate with a centred fin in both list orders and expect two faces, one along each piece. A crossing member beside the same wall plate should leave the face's line and height untouched. Parallel plates on either side of the line, as well as a vertical mullion, should still join the wall's face. One more case should run the same parallel geometry once as a plate and once as a member and expect the same line and height, since that pins down the shared rule.

@@ -2,7 +2,8 @@
  * Groups a curtain wall's plates and members into flat structural faces, and holds the
  * parent-space and proxy data that go with the wall. MakeStructFaces reads _plateAry and
  * _memberAry and picks a level plate as a seed line. It then merges every still-unused plate and
- * member that passes a distance test against that line, and appends one two-point face and one
+ * member that runs along that line on one side of it and close to it, and appends one two-point
+ * face and one
  * height per group to _structFaceAry and _structHeightAry. Those two lists are only ever appended
  * to, so calling the method twice doubles their entries. GetBuzaiName picks a display name from
  * Name or from a property value.
@@ -78,6 +79,16 @@
             set { _structHeightAry = value; }
         }
 
+        /// <summary>
+        /// Largest difference at which MakeStructFaces still treats two Z values, or the signed
+        /// distances of two points from a face line, as equal.
+        /// </summary>
+        private const double FaceTolerance = 0.01;
+        /// <summary>
+        /// A plate or member joins a face only when it is closer to the face line than this.
+        /// </summary>
+        private const double FaceMaxDist = 500d;
+
         #region カーテンウォールの親になる階情報　追加　2020/01/22
 
         /// <summary>
@@ -121,7 +132,8 @@
 
     /// <summary>
     /// Builds faces in repeated passes. Each pass takes the first unused level plate as a seed and
-    /// sweeps all unused plates, then all unused members, once against the seed line as it grows;
+    /// sweeps all unused plates, then all unused members, once against the seed line as it grows,
+    /// with MergeIntoFace applying the same rules to both;
     /// it then emits one face. It ends when no unused level plate is left, so each pass marks at
     /// least its seed, and the loop runs at most once per plate plus one final empty pass.
     /// </summary>
@@ -136,7 +148,7 @@
                 y[a] = 0;
             }
             // Usage flag per member, with the same meaning; members are only merged and are never
-            // used as seeds.
+            // used as seeds, so a member that crosses every face line ends up in no face.
             int[] by = new int[_memberAry.Count];
             for (int c = 0; c < (by.Count());c++)
             {
@@ -162,7 +174,7 @@
                     {
                         Plate hu = (Plate)_plateAry[ht]; //'オブジェクトから座標へ
                         //'Z座標が一致のみ使用する
-                        if (System.Math.Abs(hu.CordinatesPoly.PointAry[0].Z - hu.CordinatesPoly.PointAry[1].Z) < 0.01)
+                        if (IsLevelEdge(hu.CordinatesPoly.PointAry[0].Z, hu.CordinatesPoly.PointAry[1].Z))
                         {
                             // Only plates whose first two points share Z within 0.01 can seed. A
                             // sloped plate can only be merged, and one that never matches a seed
@@ -192,87 +204,13 @@
                         if (y[hv] == 0)
                         {
                             Plate hw = (Plate)_plateAry[hv]; //'オブジェクトから座標へ
-                            // Each candidate's first two points are passed with the seed line to
-                            // MtFootLine, and MtDist measures from each point to the point
-                            // returned for it.
-                            ZENSARA.CADCalc.MtFootLineReturn MtFootLine = CADCalc.MtFootLine(hs[0], hs[1], hs[2], hs[3], hw.CordinatesPoly.PointAry[0].X, hw.CordinatesPoly.PointAry[0].Y);
-                            ZENSARA.CADCalc.MtFootLineReturn MtFootLine2 = CADCalc.MtFootLine(hs[0], hs[1], hs[2], hs[3], hw.CordinatesPoly.PointAry[1].X, hw.CordinatesPoly.PointAry[1].Y);
-                            double MtDist = CADCalc.MtDist(hw.CordinatesPoly.PointAry[0].X, hw.CordinatesPoly.PointAry[0].Y, MtFootLine.X, MtFootLine.Y);
-                            double MtDist2 = CADCalc.MtDist(hw.CordinatesPoly.PointAry[1].X, hw.CordinatesPoly.PointAry[1].Y, MtFootLine2.X, MtFootLine2.Y);
-                            // Merges only when both distances agree within 0.01 and the first is
-                            // below 500. A candidate that fails here is not tested again against
-                            // this group, even if the line grows later in the pass.
-                            if ((System.Math.Abs(MtDist - MtDist2) < 0.01) && (MtDist < 500d))
+                            // A candidate that fails here is not tested again against this group,
+                            // even if the line grows later in the pass.
+                            if (MergeIntoFace(hs, ref @do, ref ea,
+                                hw.CordinatesPoly.PointAry[0].X, hw.CordinatesPoly.PointAry[0].Y, hw.CordinatesPoly.PointAry[0].Z,
+                                hw.CordinatesPoly.PointAry[1].X, hw.CordinatesPoly.PointAry[1].Y, hw.CordinatesPoly.PointAry[1].Z,
+                                hw.Height))
                             {
-                                //頂点高さの更新
-                                if (@do > hw.CordinatesPoly.PointAry[0].Z)
-                                {
-                                    // Lowers the bottom to the lowest candidate endpoint Z. Height
-                                    // is never subtracted, so bottoms come from point Zs only.
-                                    @do = hw.CordinatesPoly.PointAry[0].Z;
-                                }
-                                if (@do > hw.CordinatesPoly.PointAry[1].Z)
-                                {
-                                    @do = hw.CordinatesPoly.PointAry[1].Z;
-                                }
-                                if (ea < hw.CordinatesPoly.PointAry[0].Z)
-                                {
-                                    ea = hw.CordinatesPoly.PointAry[0].Z;
-                                }
-                                if (ea < hw.CordinatesPoly.PointAry[1].Z)
-                                {
-                                    ea = hw.CordinatesPoly.PointAry[1].Z;
-                                }
-                                // A level candidate raises the top to its Z plus its Height; a
-                                // sloped one contributes only its endpoint Zs.
-                                if (System.Math.Abs(hw.CordinatesPoly.PointAry[0].Z - hw.CordinatesPoly.PointAry[1].Z) < 0.01)
-                                {
-                                    double t1 = hw.CordinatesPoly.PointAry[0].Z + hw.Height;
-                                    if (ea < t1)
-                                    {
-                                        ea = t1;
-                                    }
-                                }
-                                // When MtFootLine reports Return 1, the returned point replaces
-                                // one end of the line. It replaces the end hs[2], hs[3] when
-                                // MtVectInn of the line vector and the vector from hs[0], hs[1] to
-                                // that point is positive, and the start otherwise.
-                                if (MtFootLine.Return == 1)
-                                {
-                                    double OrgInnerV0 = hs[2] - hs[0];
-                                    double OrgInnerV1 = hs[3] - hs[1];
-                                    double InnerV0 = MtFootLine.X - hs[0];
-                                    double InnerV1 = MtFootLine.Y - hs[1];
-                                    if (CADCalc.MtVectInn(OrgInnerV0, OrgInnerV1, InnerV0, InnerV1) > 0d)
-                                    {
-                                        hs[2] = MtFootLine.X;
-                                        hs[3] = MtFootLine.Y;
-                                    }
-                                    else
-                                    {
-                                        hs[0] = MtFootLine.X;
-                                        hs[1] = MtFootLine.Y;
-                                    }
-                                }
-                                // Runs after the first update, so the line vector here already
-                                // includes any move made for the first point.
-                                if (MtFootLine2.Return == 1)
-                                {
-                                    double OrgInnerV0 = hs[2] - hs[0];
-                                    double OrgInnerV1 = hs[3] - hs[1];
-                                    double InnerV0 = MtFootLine2.X - hs[0];
-                                    double InnerV1 = MtFootLine2.Y - hs[1];
-                                    if (CADCalc.MtVectInn(OrgInnerV0, OrgInnerV1, InnerV0, InnerV1) > 0d)
-                                    {
-                                        hs[2] = MtFootLine2.X;
-                                        hs[3] = MtFootLine2.Y;
-                                    }
-                                    else
-                                    {
-                                        hs[0] = MtFootLine2.X;
-                                        hs[1] = MtFootLine2.Y;
-                                    }
-                                }
                                 // Marked only when merged. A plate that fails the test stays
                                 // unused and may seed, or join, a later group.
                                 y[hv] = 1;
@@ -288,72 +226,11 @@
                         if (by[ik] == 0)
                         {
                             Member il = (Member)_memberAry[ik]; //'オブジェクトから座標へ
-                            ZENSARA.CADCalc.MtFootLineReturn MtFootLine03 = CADCalc.MtFootLine(hs[0], hs[1], hs[2], hs[3], il.CordinatesPoly.PointAry[0].X, il.CordinatesPoly.PointAry[0].Y);
-                            ZENSARA.CADCalc.MtFootLineReturn MtFootLine04 = CADCalc.MtFootLine(hs[0], hs[1], hs[2], hs[3], il.CordinatesPoly.PointAry[1].X, il.CordinatesPoly.PointAry[1].Y);
-                            double MtDist3 = CADCalc.MtDist(il.CordinatesPoly.PointAry[0].X, il.CordinatesPoly.PointAry[0].Y, MtFootLine03.X, MtFootLine03.Y);
-                            double MtDist4 = CADCalc.MtDist(il.CordinatesPoly.PointAry[1].X, il.CordinatesPoly.PointAry[1].Y, MtFootLine04.X, MtFootLine04.Y);
-                            if ((System.Math.Abs(MtDist3 - MtDist4) < 0.01) && (MtDist3 < 500d))
+                            if (MergeIntoFace(hs, ref @do, ref ea,
+                                il.CordinatesPoly.PointAry[0].X, il.CordinatesPoly.PointAry[0].Y, il.CordinatesPoly.PointAry[0].Z,
+                                il.CordinatesPoly.PointAry[1].X, il.CordinatesPoly.PointAry[1].Y, il.CordinatesPoly.PointAry[1].Z,
+                                il.Height))
                             {
-                                if (@do > il.CordinatesPoly.PointAry[0].Z)
-                                {
-                                    @do = il.CordinatesPoly.PointAry[0].Z;
-                                }
-                                if (@do > il.CordinatesPoly.PointAry[1].Z)
-                                {
-                                    @do = il.CordinatesPoly.PointAry[1].Z;
-                                }
-                                if (ea < il.CordinatesPoly.PointAry[0].Z)
-                                {
-                                    ea = il.CordinatesPoly.PointAry[0].Z;
-                                }
-                                if (ea < il.CordinatesPoly.PointAry[1].Z)
-                                {
-                                    ea = il.CordinatesPoly.PointAry[1].Z;
-                                }
-                                if (System.Math.Abs(il.CordinatesPoly.PointAry[0].Z - il.CordinatesPoly.PointAry[1].Z) < 0.01)
-                                {
-                                    // Worked case: with seed ea 300, a level member at Z 150 with
-                                    // Height 400 gives t1 550, so ea becomes 550.
-                                    double t1 = il.CordinatesPoly.PointAry[0].Z + il.Height;
-                                    if (ea < t1)
-                                    {
-                                        ea = t1;
-                                    }
-                                }
-                                if (MtFootLine03.Return == 1)
-                                {
-                                    double OrgInnerV0 = hs[2] - hs[0];
-                                    double OrgInnerV1 = hs[3] - hs[1];
-                                    double InnerV0 = MtFootLine03.X - hs[0];
-                                    double InnerV1 = MtFootLine03.Y - hs[1];
-                                    if (CADCalc.MtVectInn(OrgInnerV0, OrgInnerV1, InnerV0, InnerV1) > 0d)
-                                    {
-                                        hs[2] = MtFootLine03.X;
-                                        hs[3] = MtFootLine03.Y;
-                                    }
-                                    else
-                                    {
-                                        hs[0] = MtFootLine03.X;
-                                        hs[1] = MtFootLine03.Y;
-                                    }
-                                }
-                                if (MtFootLine04.Return == 1)
-                                {
-                                    double OrgInnerV0 = hs[2] - hs[0];
-                                    double OrgInnerV1 = hs[3] - hs[1];
-                                    double InnerV0 = MtFootLine04.X - hs[0];
-                                    double InnerV1 = MtFootLine04.Y - hs[1];
-                                    if (CADCalc.MtVectInn(OrgInnerV0, OrgInnerV1, InnerV0, InnerV1) > 0d)
-                                    {
-                                        hs[2] = MtFootLine04.X;
-                                        hs[3] = MtFootLine04.Y;
-                                    }
-                                    else
-                                    {
-                                        hs[0] = MtFootLine04.X;
-                                        hs[1] = MtFootLine04.Y;
-                                    }
-                                }
                                 by[ik] = 1;
                             }
                         }
@@ -371,12 +248,76 @@
                     iz.PointAry[1].Y = hs[3];
                     iz.PointAry[1].Z = @do;
                     _structFaceAry.Add(iz);
-                    // Continuing the example with bottom 100 and top 550, this appends 450 at the
-                    // same index as the face above.
+                    // With bottom 100 and top 550, for example, this appends 450 at the same index
+                    // as the face above.
                     _structHeightAry.Add(ea - @do);
                 }
             }
             return x;
+        }
+        /// <summary>
+        /// Returns true when the two Z values agree within FaceTolerance.
+        /// </summary>
+        private static bool IsLevelEdge(double z0, double z1)
+        {
+            return System.Math.Abs(z0 - z1) < FaceTolerance;
+        }
+        /// <summary>
+        /// Tests one plate or member, given by its first two points and its height, against the
+        /// face line hs (x0, y0, x1, y1). If it runs along the line, the line, bottom Z and top Z
+        /// are updated to take it in and the result is true; otherwise nothing changes.
+        /// </summary>
+        private static bool MergeIntoFace(double[] hs, ref double bottomZ, ref double topZ,
+            double x0, double y0, double z0, double x1, double y1, double z1, double height)
+        {
+            ZENSARA.CADCalc.MtFootLineReturn foot0 = CADCalc.MtFootLine(hs[0], hs[1], hs[2], hs[3], x0, y0);
+            ZENSARA.CADCalc.MtFootLineReturn foot1 = CADCalc.MtFootLine(hs[0], hs[1], hs[2], hs[3], x1, y1);
+            // The distances are signed, so a candidate that crosses the line with its ends 300 away
+            // on either side gives -300 and 300 and is refused.
+            double dist0 = GetSignedDist(hs, x0, y0, foot0);
+            double dist1 = GetSignedDist(hs, x1, y1, foot1);
+            if (!((System.Math.Abs(dist0 - dist1) < FaceTolerance) && (System.Math.Abs(dist0) < FaceMaxDist)))
+            {
+                return false;
+            }
+            //頂点高さの更新
+            // Height is never subtracted, so bottoms come from point Zs only.
+            bottomZ = System.Math.Min(bottomZ, System.Math.Min(z0, z1));
+            topZ = System.Math.Max(topZ, System.Math.Max(z0, z1));
+            // A level candidate raises the top to its Z plus its height; a sloped one contributes
+            // only its endpoint Zs. With top 300, a level one at Z 150 with height 400 gives 550.
+            if (IsLevelEdge(z0, z1))
+            {
+                topZ = System.Math.Max(topZ, z0 + height);
+            }
+            // The second call sees any move that the first one made.
+            ExtendFaceLine(hs, foot0);
+            ExtendFaceLine(hs, foot1);
+            return true;
+        }
+        /// <summary>
+        /// Distance from a point to its foot on the face line, negative when the point lies to the
+        /// right of the line's direction.
+        /// </summary>
+        private static double GetSignedDist(double[] hs, double px, double py, ZENSARA.CADCalc.MtFootLineReturn foot)
+        {
+            double dist = CADCalc.MtDist(px, py, foot.X, foot.Y);
+            double side = (hs[2] - hs[0]) * (py - hs[1]) - (hs[3] - hs[1]) * (px - hs[0]);
+            return side < 0d ? -dist : dist;
+        }
+        /// <summary>
+        /// When the foot has Return 1, moves one end of the face line to it: the end hs[2], hs[3]
+        /// if MtVectInn of the line vector and the vector from the start to the foot is positive,
+        /// and the start otherwise.
+        /// </summary>
+        private static void ExtendFaceLine(double[] hs, ZENSARA.CADCalc.MtFootLineReturn foot)
+        {
+            if (foot.Return == 1)
+            {
+                int end = CADCalc.MtVectInn(hs[2] - hs[0], hs[3] - hs[1], foot.X - hs[0], foot.Y - hs[1]) > 0d ? 2 : 0;
+                hs[end] = foot.X;
+                hs[end + 1] = foot.Y;
+            }
         }
         /// <summary>
         /// Free classification text; an empty string by default.
